The defaults for the editor's object tree are split from the members they belong to. Each member is declared in one place, and its starting value is set again in a constructor further down. Adding a string or object member means remembering to touch the constructor as well, or it quietly starts as null and the file's own promise that nothing starts null stops being true. Each default should sit with its declaration, so a reader sees every starting value in one place. The values themselves and how both classes are created stay exactly as today.

Right now TLORoot and TLOText declare their properties as multi-line auto-properties. Each class then has a parameterless constructor that assigns the reference-typed ones. TLORoot's constructor gives Objects an empty List<TLOGeometry>, Display a new TLODisplay, and Pages a new TLOPages. It sets Layout, Version, Time, Date and Info to "". TLOText's constructor sets Align to "l", Value and Name to "", and Colors to a new TLOColors. The header comment sums this up by saying the constructors set each of their own reference-typed members, so none of them starts null.

That statement is true today, but nothing in the code enforces it. Every member is named twice, once where it is declared and once in the constructor. The two lists are in different orders: the constructor sets Layout after Pages and Version before Time. That makes it tedious to check that each string or object member has a match. If someone adds a string member to TLORoot and forgets the constructor, the new member starts as null. A caller such as the code that sets Date and Time from the clock works with whatever it gets. Anything that reads the new member before assigning it would hit a null. The duplication is the weakness, and the fix is to state each default exactly once, next to its declaration.

I want to use C# auto-property initializers. I can keep the file's multi-line layout and put the initializer after the closing brace, for example `} = new List<TLOGeometry>();` for Objects and `} = "";` for the strings. Name is already written on one line, so it simply becomes `{ get; set; } = "";`. Once every assignment has moved, the constructor bodies are empty. I drop both constructors. The compiler then supplies a public parameterless constructor for each class, since neither declares any other.

I looked at two other options. One is to keep the constructors and only reorder them to match the declarations. That still leaves two lists to keep in sync, so the weakness stays. The other is to rewrite every property in the one-line style Name already uses. That changes many lines that need no change and moves the class away from the style most of the file uses. Initializers on the existing declarations change only the closing line of each affected property, and the rest looks as it did.

Callers create these objects in two ways, and both must keep working. `new TLORoot()` appears in the app and in tests. It binds to the implicit constructor just as it bound to the explicit one. The layout creator builds TLOText through `Activator.CreateInstance(typeof(TLOText))`. That needs a public parameterless constructor, which the implicit one is, even though the class itself is internal. Nothing calls the constructors with arguments, and they had none, so nothing else depends on them.

One thing does shift in a subtle way. Property initializers run before the base class constructor, whereas the old constructor body in TLOText ran after TLOGeometry's constructor. TLOGeometry cannot reach these members through normal code, because they are declared on TLOText and none of them is an override. So a base constructor probably has no way to observe the difference, other than through reflection, which would be unusual. The deserializer probably creates instances and then sets properties, so it still overwrites the defaults afterwards, as it does today. Value-typed members like Divider, PFlag, Run, MoreProperties and LoadDefaults had no explicit default before and get none now, so they keep false and 0.

Some comments have to move or change so they stay true. The comment inside TLOText's constructor explains that the text starts left-aligned and lists the "l", "r", "c" and "t" codes TextConverter reads. It moves above the Align property, where the "l" default now stands. The header's sentence about the constructors becomes a sentence saying each reference-typed member gets its default where it is declared. The doc comments on Objects, Divider and Colors describe behaviour that does not change, so they stay as they are.

Two examples show that behaviour stays the same. Today `new TLOText()` gives Align "l", Value "", Name "", and a non-null Colors with whatever TLOColors starts with. After the move it gives exactly the same values. Today `new TLORoot()` gives Time "", Date "", Version "" and an Objects list with Count 0, so TextConverter's `root.Objects.Count == 0` check sees 0. After the move Time, Date and Version are still "" and Count is still 0. The difference appears only for a member added later. Under the present layout, a new string property left out of the constructor reads null. Under the new layout its default is written on the same line where it is declared, so it cannot be forgotten without being obvious.

Initializers need C# 6 or later. The project is probably built with a language version that has them, but that still has to be checked in the project settings before I rely on it. The `using System.Collections.Generic;` import is still needed for List<TLOGeometry>, and no new import is required.

A test should pin down the defaults directly, so that a later edit cannot quietly drop one. For TLORoot it should assert that Objects, Display and Pages are not null, that Objects is empty, and that Layout, Time, Date, Info and Version equal "". For TLOText it should assert Align "l", Value "", Name "", and Colors not null. A second case should create TLOText through Activator.CreateInstance the way the layout creator does. It should check that the result gets the same defaults, which confirms that the implicit constructor behaves like the removed explicit one.

@@ -2,8 +2,8 @@
  * Describes the object tree the editor works on. TLORoot holds the display objects, display and
  * page settings, flags and text fields, and TLOText carries a text value with an alignment code,
  * divider, colours and a flag. Most members carry a TLOProperty attribute, some with a name and
- * extra boolean arguments, while TLOText.Name has none. The constructors set each of their own
- * reference-typed members, so none of them starts null.
+ * extra boolean arguments, while TLOText.Name has none. Each reference-typed member gets its
+ * default where it is declared, so none of them starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,28 @@
         {
             get;
             set;
-        }
+        } = new List<TLOGeometry>();
 
         [TLOProperty("Layout", true, false)]
         public string Layout
         {
             get;
             set;
-        }
+        } = "";
 
         [TLOProperty("Display")]
         public TLODisplay Display
         {
             get;
             set;
-        }
+        } = new TLODisplay();
 
         [TLOProperty("Pages")]
         public TLOPages Pages
         {
             get;
             set;
-        }
+        } = new TLOPages();
 
         [TLOProperty("More")]
         public bool MoreProperties
@@ -71,39 +71,27 @@
         {
             get;
             set;
-        }
+        } = "";
 
         [TLOProperty("Date", true, false)]
         public string Date
         {
             get;
             set;
-        }
+        } = "";
 
         [TLOProperty("Info")]
         public string Info
         {
             get; set;
-        }
+        } = "";
 
         [TLOProperty("Version", true, false)]
         public string Version
         {
             get;
             set;
-        }
-
-        public TLORoot()
-        {
-            this.Objects = new List<TLOGeometry>();
-            this.Display = new TLODisplay();
-            this.Pages = new TLOPages();
-            this.Layout = "";
-            this.Version = "";
-            this.Time = "";
-            this.Date = "";
-            this.Info = "";
-        }
+        } = "";
     }
 
     [TLOProperty("", true)]
@@ -114,14 +102,16 @@
         {
             get;
             set;
-        }
+        } = "";
 
+        // Starts left-aligned; TextConverter reads "l", "r", "c" and "t" from here, with "t"
+        // meaning scrolling.
         [TLOProperty]
         public string Align
         {
             get;
             set;
-        }
+        } = "l";
 
         /// <summary>
         /// Holds the scroll speed when Align is "t".
@@ -142,7 +132,7 @@
         {
             get;
             set;
-        }
+        } = new TLOColors();
 
         [TLOProperty("PFlag")]
         public bool PFlag
@@ -151,16 +141,6 @@
             set;
         }
 
-        public string Name { get; set; }
-
-        public TLOText()
-        {
-            // Starts left-aligned; TextConverter reads "l", "r", "c" and "t" from here, with "t"
-            // meaning scrolling.
-            this.Align = "l";
-            this.Value = "";
-            this.Colors = new TLOColors();
-            this.Name = "";
-        }
+        public string Name { get; set; } = "";
     }
 }
